Tests that use the host with the migration service beside it can only see that service running: it starts with the host and ends with it. So no test can check what happens to scheduled or running work when the service goes down and comes back. Let a test take the service down, optionally do something while it is away, and have it running again with the same settings before the test continues. The test must be able to tell the new process's output from the earlier one's. Asking for this when no service runs should fail clearly. Existing tests keep working unchanged.

The fixture ties the service process to its own lifetime. The constructor builds the start information, starts the process, hooks up its output and waits for the secondary to report. The only place that ends the process is the disposal code, which kills the tree, waits for the exit, disposes the object and clears the field. Between those two moments a test has no handle on the process at all, since the field that holds it is private.

That leaves out a behaviour worth testing. A service that schedules batches and runs items in workers has to cope with being killed halfway, and the web API has to cope with the service being away for a while. Neither can be arranged from a test class today without building a second fixture that repeats all of the start code.

Most of what I need is already here, just in the wrong shape. Starting and waiting form one block at the end of the constructor, and stopping is one block inside the disposal code. If each becomes a private method, a restart is simply one followed by the other. The constructor still ends by starting and waiting, and disposal still kills, waits, disposes and clears in that order.

The settings must not change across a restart. The header comment says that the ports, the connection string and the item limit reach the service as command-line arguments, and that the web API gets the same ports. Building the arguments again would be possible, but the process object already carries the start information it was launched with. I read that before stopping and pass it to the next start, so the new process gets exactly the same arguments, working folder and environment, and I need no extra field for it.

The one real trap is the wait. The present loop asks whether Output contains "Secondary service " plus the machine name, and Output is everything collected since the fixture was created. For the first start that is fine. For a second start it is wrong, because the line from the first process is still in the builder.

Take a machine called HOST1 and a first process that has written 1,200 characters, among them "Secondary service HOST1". With the present condition a second start finds that line on its first look and returns at once, before the new process has written anything. With the new condition, the position 1,200 is remembered before the new process starts and only text after it is searched. The search begins on an empty string, so the loop keeps polling until the second process writes its own line. On the very first start the remembered position is 0, so the searched text is the same as today.

Clearing the builder on restart would also fix the wait, but it would change what Output means for tests that read it. MigrationJobTests, for one, asserts that host.Output contains a "Migration … scheduled" line, and an earlier test's restart in the same class should not make such lines vanish. So Output stays the full history, and a second property returns only the part written by the process started last. Tests need that property as much as the wait does: an assertion that a batch is picked up again after the restart would otherwise be satisfied by a line from before it.

The remembered position is only right if the old process has finished writing. The stop code calls WaitForExit without a timeout, and with asynchronous reading that overload also waits until both redirected streams have reached their end. Everything the old process had to say is therefore in the builder before the next start takes the length. I take that length under the same lock the handlers use, and I note the reason in a comment, because swapping in the overload with a timeout would quietly break it.

For the public part I prefer a single restart method with an optional callback over a separate stop and start. The fixture is shared by all tests of a class through IClassFixture, so a test that stops the service and then fails before starting it would leave every later test without one. With the callback, the start sits in a finally block and the service is brought back even when the callback throws. The callback returns a Task because what a test does in the gap is most likely an HTTP request to the web API.

There is a cost in that finally block. If the callback throws and the new process then also fails to start, the start failure hides the callback's exception. I accept this, since a service that does not come back is the more serious problem for the rest of the class. The failure text now uses only the new process's output, so it is not buried under the log of the earlier one; for the first start the text is the same as before.

When no connection string is configured, no process is ever started and the field is null. A restart could quietly do nothing in that case, but a test that thinks it has restarted the service would then pass or fail for the wrong reason. I throw an InvalidOperationException instead. The field is also null while the callback runs, so a restart from inside a callback fails the same way rather than launching two processes on the same ports. Disposal keeps its null check.

The stop is a hard kill of the whole tree, so workers started by the secondary end as well. That is the same treatment disposal gives, and it is the harsher and more useful case for a recovery test, but the method's comment should say so, because nobody should read it as an orderly shutdown. The ports are free during the gap, and in principle something else could take one. In that case the new process probably exits, and the loop then reports it through the early exit check instead of waiting out the 60 seconds.

A test for this should pin down a few things. After a restart without a callback, the new property contains the secondary's start line, while Output contains it twice. Text written by the first process is found in Output and not in the new property. A callback that throws passes its exception on and still leaves a running service. On a host with no connection string, the restart throws InvalidOperationException and the callback is never run.

@@ -3,7 +3,9 @@
  * when the host is disposed. The constructor picks three loopback ports and passes them to the
  * service as command-line settings, together with the encrypted connection string and the per-node
  * item limit. It then blocks until the service reports its secondary. ConfigureWebHost gives the
- * web API the same three ports, so both sides agree on them.
+ * web API the same three ports, so both sides agree on them. A test can take the service down and
+ * bring it up again with RestartServiceAsync; the new process gets the same settings, so the ports
+ * still match.
  */
 using System.Diagnostics;
 using System.Net;
@@ -28,6 +30,9 @@
         private readonly int _primaryPort = FreePort(), _secondaryPort = FreePort(), _resultsPort = FreePort();
         private readonly StringBuilder _output = new();
         private Process? _process;
+
+        // Where the output of the process started last begins in _output.
+        private int _currentOutputStart;
 
         public WebApiWithService()
         {
@@ -56,6 +61,21 @@
                 info.ArgumentList.Add(argument);
             }
 
+            StartService(info);
+        }
+
+        /// <summary>
+        /// Starts the service process and blocks until it reports its secondary.
+        /// </summary>
+        private void StartService(ProcessStartInfo info)
+        {
+            // An earlier process has written all its output by now (see StopService), so whatever
+            // comes after this position is from the new one.
+            lock (_output)
+            {
+                _currentOutputStart = _output.Length;
+            }
+
             _process = Process.Start(info)!;
             // These handlers run on other threads, so appends and the Output getter share a lock
             // on the builder.
@@ -65,13 +85,15 @@
             _process.BeginErrorReadLine();
             var end = DateTime.UtcNow.AddSeconds(60);
             // Polls every 100 ms for the secondary's start line naming this machine.
-            while (!Output.Contains("Secondary service " + Environment.MachineName))
+            // After a restart Output still holds the earlier process's line, so only the current
+            // process's output counts.
+            while (!CurrentOutput.Contains("Secondary service " + Environment.MachineName))
             {
                 // Fails early if the process exits, and otherwise after 60 seconds, with
                 // everything it wrote so far.
                 if (DateTime.UtcNow > end || _process.HasExited)
                 {
-                    throw new TimeoutException("The migration service did not start:" + Environment.NewLine + Output);
+                    throw new TimeoutException("The migration service did not start:" + Environment.NewLine + CurrentOutput);
                 }
 
                 Thread.Sleep(100);
@@ -83,9 +105,61 @@
         /// </summary>
         protected virtual int MaxUsersPerNode => 0;
 
+        /// <summary>
+        /// Everything the service wrote since the host was created, across restarts.
+        /// </summary>
         public string Output
         {
             get { lock (_output) { return _output.ToString(); } }
+        }
+
+        /// <summary>
+        /// Only what the service process started last wrote.
+        /// </summary>
+        public string CurrentOutput
+        {
+            get { lock (_output) { return _output.ToString(_currentOutputStart, _output.Length - _currentOutputStart); } }
+        }
+
+        /// <summary>
+        /// Kills the service with its workers, as a crash would, runs the given step while it is
+        /// down, and starts it again with the same settings. Returns once the new secondary reports.
+        /// </summary>
+        public async Task RestartServiceAsync(Func<Task>? whileStopped = null)
+        {
+            // Without a connection string no service was started; while whileStopped runs, it is
+            // already down.
+            if (_process == null)
+            {
+                throw new InvalidOperationException("There is no running migration service to restart.");
+            }
+
+            var info = _process.StartInfo;
+            StopService(_process);
+            try
+            {
+                if (whileStopped != null)
+                {
+                    await whileStopped();
+                }
+            }
+            finally
+            {
+                // The host is shared by the tests of a class, so the service comes back even if
+                // the step fails.
+                StartService(info);
+            }
+        }
+
+        private void StopService(Process process)
+        {
+            // Kills the whole process tree, so workers started by the secondary end too, and
+            // waits for the exit before disposing. WaitForExit without a timeout also waits for
+            // the rest of the redirected output.
+            process.Kill(true);
+            process.WaitForExit();
+            process.Dispose();
+            _process = null;
         }
 
         protected override void ConfigureWebHost(IWebHostBuilder builder)
@@ -102,12 +176,7 @@
         {
             if (disposing && _process != null)
             {
-                // Kills the whole process tree, so workers started by the secondary end too, and
-                // waits for the exit before disposing.
-                _process.Kill(true);
-                _process.WaitForExit();
-                _process.Dispose();
-                _process = null;
+                StopService(_process);
             }
 
             base.Dispose(disposing);
